Every asynchronous operation allocates an operating system event as soon as its result object is built. Callers that only use the callback, poll IsCompleted or go straight to Finish never need it, and if Finish is never called it lingers until finalization. Finish also waits on that same public handle, so a caller who waits on AsyncWaitHandle and then closes it gets an ObjectDisposedException from Finish instead of the outcome. The event should exist only for callers who ask for the handle, and Finish should deliver the outcome even if the completed operation's handle was closed. After Finish the handle stays unusable, as today.

The object serves four ways of learning that the work is done: the callback, IsCompleted, AsyncWaitHandle and Finish. Only one of them truly needs a kernel event, and that is AsyncWaitHandle, because its type is WaitHandle. Yet the field initializer creates a ManualResetEvent for every instance, and Finish then uses that event as its private means of waiting. So the cost of the rarest route is paid by all the others.

The cost is modest per operation, but it is not released evenly. The only Close sits in Finish, after the wait. An operation whose caller never finishes it keeps its event until the finalizer of the underlying handle runs. For a class whose instances are made once per asynchronous call, I would rather not create a handle that nobody has asked for.

The second problem comes from the same coupling. AsyncWaitHandle hands out the very object Finish waits on, and WaitHandle has a public Close. Code that waits on the handle and then tidies it up before finishing is easy to write. In that case _resetEvent.WaitOne() in Finish throws ObjectDisposedException although the operation has completed and its outcome is already recorded. Since finishing is allowed only once, as the message about calling End a single time says, the caller has no second chance to collect it.

The cause in both cases is that completion has no home of its own. There is an integer flag, set with Interlocked, and there is the event, and the event is the only thing a thread can block on. If completion lives in a flag guarded by a private lock, Finish can block on that lock's monitor, and the event becomes an optional extra for callers who want a WaitHandle.

I considered keeping the Interlocked flag and publishing the event with a compare-exchange on first read. That would remove the early allocation, but Finish would still need something to wait on, so it would create the event itself whenever it arrived before completion. It also leaves a delicate window where one thread creates an unsignalled event just after the worker has looked for one and found none. Joining the worker thread in Finish is no good either, because a callback may well call Finish from that same thread, and a thread joining itself never returns. A monitor avoids all of that with little machinery.

So a private object guards three things: whether the operation is completed, whether Finish has released the handle, and the event, which starts as null. The worker marks completion under the lock, wakes monitor waiters and signals the event only if one exists. Finish takes the lock, waits in a loop while the flag is false, records the release and closes the event if there is one. Monitor.Wait gives up the lock while blocking, so the worker and readers of the two properties can still get in. The loop means only the flag decides when Finish proceeds, not the wake-up itself.

The getter for AsyncWaitHandle is where the ordering matters most. It creates the event under the same lock and takes the initial state from the completed flag. If the handle is read before completion, the event starts unsignalled and the worker finds it and sets it. If it is read afterwards, it starts signalled, so nobody waits for a signal that has already passed. There is no moment in between, because both sides hold the lock. Later reads return the same object, just as the present field does.

Reading the handle after Finish needs a deliberate choice. Today it returns a closed event, and waiting on it throws ObjectDisposedException. With creation on demand, a first read after Finish would otherwise yield a fresh, usable event that nothing ever closes. I keep the present behaviour by closing the new event at once when the release has already happened. It is slightly odd to create something only to close it, but the property still never returns null and the outcome does not depend on whether someone happened to read it earlier.

Take a method that returns 42 and a caller who uses only the callback and Finish. Under the present lines an event is created with the object, _completed goes from 0 to 1, the event is set, and Finish waits on it, closes it and gives back 42. Under the new lines _resetEvent is null throughout, _completed goes from false to true, Finish sees true and does not wait, and the caller gets the same 42 without an event being created by this class.

Now take the same method and a caller who reads AsyncWaitHandle, waits on it, closes it and calls Finish. At present WaitOne throws ObjectDisposedException and the 42 is lost. Afterwards Finish looks only at the flag, finds it true, closes the already closed event, which is harmless, and returns 42. Closing the handle before the operation completes remains a misuse: the worker's Set would throw then as it does now. I do wake the monitor before touching the event, so Finish's wake-up does not hinge on that handle.

The callback must stay outside the lock. It is foreign code, and it may block on another thread that reads IsCompleted, so holding the lock around it would invite a deadlock. Signalling first and calling back second also preserves the current order, in which IsCompleted is already true when the callback runs. IsCompleted itself moves from a compare-exchange to a short read under the lock, so every access to the flag follows one rule. The comments that describe the event as always present have to change with the code.

Tests should pin down Finish called before and after completion, and from inside the callback, with both a returned value and a failure. They should read the handle before completion, after completion and only after Finish, expecting a signal in the first two cases and ObjectDisposedException from waiting in the last. One more should wait on the handle, close it and then finish, expecting the outcome. The absence of an early event is best checked by reflection on the field, if at all, since the behavioural cases matter more.

@@ -1,8 +1,9 @@
 /*
  * Runs one method through reflection on its own thread and exposes it as an IAsyncResult; the
  * constructor creates that thread without starting it. Start records the result or the unwrapped
- * exception, marks completion, signals the event and calls the callback, and Finish waits for that
- * signal once and hands back the outcome.
+ * exception, marks completion, wakes the waiters and calls the callback, and Finish waits for
+ * completion once and hands back the outcome. The event behind AsyncWaitHandle is created only
+ * when somebody asks for it.
  */
 using System;
 using System.Reflection;
@@ -13,9 +14,13 @@
 	internal class RebexAsyncResult : IAsyncResult {
 		private readonly AsyncCallback _callback;
 		private int _closed;
-		private int _completed;
 		private Exception _error;
-		private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
+		// Guards _completed, _released and _resetEvent; Finish waits on it as a monitor.
+		private readonly object _sync = new object();
+		private bool _completed;
+		private bool _released;
+		// Stays null until AsyncWaitHandle is read for the first time.
+		private ManualResetEvent _resetEvent;
 		private readonly MethodInfo _method;
 		private object _result;
 		private readonly object _state, _target;
@@ -52,9 +57,8 @@
 					String.Format(CultureInfo.InvariantCulture,
 						"End{0} can only be called once for each asynchronous operation.", method.Name));
 
-			_resetEvent.WaitOne();
-			// The event is closed after the wait, so AsyncWaitHandle is unusable afterwards.
-			_resetEvent.Close();
+			// Any event is closed after the wait, so AsyncWaitHandle is unusable afterwards.
+			WaitAndRelease();
 
 			// A failure is returned as the Exception object rather than thrown, so callers must
 			// check the type.
@@ -62,6 +66,30 @@
 				return _error;
 
 			return _result;
+		}
+
+		// Blocks until completion is marked, then closes the event if one was handed out.
+		private void WaitAndRelease() {
+			lock (_sync) {
+				// Wait gives up the lock while it blocks; only the flag decides when to go on.
+				while (!_completed)
+					Monitor.Wait(_sync);
+
+				_released = true;
+				if (_resetEvent != null)
+					_resetEvent.Close();
+			}
+		}
+
+		// Marks completion and wakes both Finish and anyone waiting on AsyncWaitHandle.
+		private void SignalCompletion() {
+			lock (_sync) {
+				_completed = true;
+				// The monitor comes first, so Finish does not depend on the public handle.
+				Monitor.PulseAll(_sync);
+				if (_resetEvent != null)
+					_resetEvent.Set();
+			}
 		}
 
 		private void Start() {
@@ -75,11 +103,9 @@
 					_error = e;
 				}
 			} finally {
-				// operation is completed (success/failure)
-				Interlocked.Exchange(ref _completed, 1);
-				// wake any thread calling Finish()
-				_resetEvent.Set();
-				// and call the async callback
+				// operation is completed (success/failure), wake any waiting thread
+				SignalCompletion();
+				// and call the async callback, outside the lock
 				if (_callback != null)
 					_callback(this);
 			}
@@ -90,7 +116,19 @@
 		}
 
 		public WaitHandle AsyncWaitHandle {
-			get { return _resetEvent; }
+			get {
+				lock (_sync) {
+					if (_resetEvent == null) {
+						// An event created after completion starts out signalled.
+						_resetEvent = new ManualResetEvent(_completed);
+						// After Finish the handle is closed, even on its first read.
+						if (_released)
+							_resetEvent.Close();
+					}
+
+					return _resetEvent;
+				}
+			}
 		}
 
 		public bool CompletedSynchronously {
@@ -98,8 +136,11 @@
 		}
 
 		public bool IsCompleted {
-			// Compare-exchange with equal values serves as an atomic read.
-			get { return (Interlocked.CompareExchange(ref _completed, 0, 0) != 0); }
+			get {
+				lock (_sync) {
+					return _completed;
+				}
+			}
 		}
 
 		public Thread Thread {
